The message model only partly tells bound views about changes. Changing the type or the acknowledgement refreshes the icon, tint, label and opacity, but never the type or acknowledgement themselves. Changing the timestamp, text or sent flag raises no notice at all, so an updated timestamp leaves the old local time on screen. The acknowledgement label and local timestamp also depend on the current language and date format, and nothing can refresh them after a language switch. Every serialized property should announce its own change along with its derived displays. Culture-dependent texts should be refreshable without rebuilding the message.

Today the class implements INotifyPropertyChanged, but only two properties have backing fields and custom setters: Type and Acknowledgement. Each compares the new value with the stored one and, if different, stores it and raises PropertyChanged for the derived properties that read it. The Type setter notifies MessageTypeIconSource and MessageTypeIconTintColor, and its comment says outright that Type itself is not named. The Acknowledgement setter notifies AcknowledgementLabel and Opacity, and likewise never names Acknowledgement. Timestamp, Message and Sent are plain auto-properties and raise nothing.

That gap matters because the model is mutated in place after it is displayed. The view model finds an existing alarm by Guid and, when values differ, assigns alarm.Acknowledgement and alarm.Sent directly. A view bound to Sent, say a delivery indicator, never learns that it flipped. A view bound to Acknowledgement or Type directly, rather than to the derived label or icon, also never refreshes, because those names are never raised. Timestamp is worse. LocaleTimestampString is computed from it, so assigning a new Timestamp changes the text the UI should show, yet nothing tells the binding.

There is a second, independent staleness. AcknowledgementLabel concatenates localized strings from LocalizationV2. LocaleTimestampString formats with CultureInfo.CurrentCulture's FullDateTimePattern. Both are read only when a binding asks. If the app switches language or culture while messages are on screen, nothing prompts the bindings to ask again, so the old language and date format stay until the item is rebuilt. The model has no way for a caller to say "the culture changed, re-read your texts".

My plan is to give Timestamp, Message and Sent backing fields and notifying setters like the other two. Type and Acknowledgement will also raise a notice for their own name before the derived names. I'll add a public method that raises PropertyChanged for the two culture-dependent texts, so whatever owns the list can call it on each item after a language switch. Because five setters now share the same compare, store and notify step, I'll factor it into a private generic helper, SetField. It returns whether the value changed, so Type and Acknowledgement can still add their derived notices only on a real change. It uses EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. For strings that comparer is ordinal equality, the same as the existing != comparison, so the skip-if-equal behaviour of Type and Acknowledgement stays exactly as it is.

Timestamp is the one setter I won't route through the helper. DateTime equality compares ticks only and ignores Kind. With a plain equality check, assigning a value with the same ticks but a different Kind would be skipped and the old Kind kept, silently changing what the property holds compared with today's auto-property. So the Timestamp setter returns early only when both the ticks and the Kind match. Otherwise it stores the value and raises notices for Timestamp and LocaleTimestampString.

I thought about having the model subscribe to some culture-change signal itself, but it has no reference to anything that raises one. Wiring a static event into every message would also tie each message's lifetime to that publisher. An explicit refresh method keeps the model passive, and the owner of the collection can decide when to call it. I also thought about raising PropertyChanged with an empty name to mean "everything changed". That forces every bound property to re-read, and I can't be sure every binding layer handles it well. Naming the two affected properties is precise and cheap.

Serialization must not move. The JSON shape rests on the JsonProperty attributes on the public properties, and those stay on the same properties with the same keys, including the lowercase "sent". The new backing fields are private and carry no attributes, so Newtonsoft.Json's default contract resolver ignores them. The class has only the one parameterized constructor, so deserialization presumably still matches its timestamp and message parameters to the Timestamp and Message keys and sets the rest through the setters. None of that depends on whether the setters are auto-implemented.

The constructor keeps assigning Timestamp and Message through the properties. Those assignments now go through the notifying setters, but no handler can be attached yet, so the PropertyChanged?.Invoke call does nothing. One small case: a caller creating a message with new DateTime(0), as the corrupt-message path does, assigns a value equal to the field's default, ticks 0 and Kind Unspecified. The setter returns early and the field already holds that same value, so the result matches today's.

Field naming follows the existing type and acknowledgement: timestamp, message and sent. The constructor parameters timestamp and message shadow the new fields of the same name. The constructor only assigns the properties from its parameters, so that is harmless and reads the same as before.

For callers, the visible difference is more PropertyChanged events. Assigning alarm.Sent = true when it was false raises one event named "Sent", where today there is none. Assigning a different Acknowledgement raises "Acknowledgement", then "AcknowledgementLabel", then "Opacity", where today only the last two fire. Changing Timestamp from one instant to another raises "Timestamp" and then "LocaleTimestampString", where today nothing fires. Assigning an equal value still raises nothing in every setter, so the view model's pattern of comparing before assigning produces no extra traffic. Guid stays an auto-property, and the MQTT service's assignment of message.Guid after deserializing keeps working unchanged.

Comments have to follow. The file header says only Type and Acknowledgement raise PropertyChanged for derived properties. That becomes false, so I'll restate it: every serialized property notifies for itself and its derived displays, and the culture-dependent texts can be refreshed on demand. The comment in the Type setter saying the notices name the derived properties "not Type itself" must be rewritten too. The comment about skipping equal values stays true, because the helper keeps that check.

A test should pin down the exact sequence of property names raised for each setter. For Type, "Type", "MessageTypeIconSource", "MessageTypeIconTintColor". For Acknowledgement, "Acknowledgement", "AcknowledgementLabel", "Opacity". For Timestamp, "Timestamp", "LocaleTimestampString". Message and Sent should each raise only their own name. Equal assignments should raise nothing. The refresh method should raise exactly "AcknowledgementLabel" and "LocaleTimestampString", and should leave every property value unchanged. A DateTime case with equal ticks but different Kind should confirm that the new Kind is stored and a notice fires. A serialization round-trip should confirm the JSON keys and values match what the auto-properties produced.

@@ -1,12 +1,14 @@
 /*
  * Holds one message with its timestamp, text, type, sent flag and acknowledgement, serialized with
  * Newtonsoft.Json, while the icon, tint, label, opacity and local timestamp derived for display
- * are kept out of JSON. Changing Type or Acknowledgement raises PropertyChanged for the derived
- * properties that read them, so bound views refresh.
+ * are kept out of JSON. Every serialized property raises PropertyChanged for itself when its value
+ * changes, and also for the derived properties that read it, so bound views refresh. The
+ * culture-dependent texts can be refreshed on demand when the language or date format changes.
  */
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,9 @@
     {
         private string type = "Default";
         private string acknowledgement = "None";
+        private DateTime timestamp;
+        private string message;
+        private bool sent;
 
         /// <summary>
         /// Excluded from JSON, so it is only set here through the constructor.
@@ -26,10 +31,29 @@
         public string Guid { get; set; }
 
         [JsonProperty("Timestamp")]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get => timestamp;
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately to keep a
+                // reassigned Kind from being dropped.
+                if (timestamp == value && timestamp.Kind == value.Kind)
+                    return;
+
+                timestamp = value;
+                OnPropertyChanged();
+                // The displayed local text is computed from the timestamp.
+                OnPropertyChanged(nameof(LocaleTimestampString));
+            }
+        }
 
         [JsonProperty("Message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get => message;
+            set => SetField(ref message, value);
+        }
 
         [JsonProperty("Type")]
         public string Type
@@ -39,10 +63,9 @@
             {
                 // Skipping equal values avoids change notices when the type is assigned again
                 // unchanged.
-                if (type != value)
+                if (SetField(ref type, value))
                 {
-                    type = value;
-                    // The notices name the two properties computed from Type, not Type itself.
+                    // Besides Type itself, the two properties computed from it change too.
                     OnPropertyChanged(nameof(MessageTypeIconSource));
                     OnPropertyChanged(nameof(MessageTypeIconTintColor));
                 }
@@ -53,7 +76,11 @@
         /// Serialized under the lowercase key "sent", unlike the other keys.
         /// </summary>
         [JsonProperty("sent")]
-        public bool Sent { get; set; }
+        public bool Sent
+        {
+            get => sent;
+            set => SetField(ref sent, value);
+        }
 
         [JsonProperty("Acknowledgement")]
         public string Acknowledgement
@@ -61,9 +88,9 @@
             get => acknowledgement;
             set
             {
-                if (acknowledgement != value)
+                if (SetField(ref acknowledgement, value))
                 {
-                    acknowledgement = value;
+                    // Besides Acknowledgement itself, the label and opacity computed from it change.
                     OnPropertyChanged(nameof(AcknowledgementLabel));
                     OnPropertyChanged(nameof(Opacity));
                 }
@@ -137,6 +164,16 @@
             Guid = guid;
         }
 
+        /// <summary>
+        /// Raises change notices for the texts that depend on the current culture, so bound views
+        /// pick up a new language or date format without rebuilding the message.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            OnPropertyChanged(nameof(AcknowledgementLabel));
+            OnPropertyChanged(nameof(LocaleTimestampString));
+        }
+
         // INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -144,5 +181,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises a change notice for the property, unless the value equals
+        /// the stored one. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
